The delete dialog for an asset file tells the user too little. The confirmation gives only the file's name, so two files with the same name in different folders produce the same question, although the deletion is permanent. If the path points to nothing, or to a folder, the dialog opens completely empty, with no explanation and no button to close it.

The confirmation should also say which folder the file is in. When there is no file to delete, the dialog should name the path, say why nothing can be deleted, and offer a way to close it.

The confirmation is built from a single piece of data, `asset.Name`, set in bold between "Are you sure you want to permanently delete " and a question mark. The title uses the same name. Nothing in the dialog says where the file lives. In a feed with folders, a name such as readme.txt may well occur many times, and this is the last chance to notice that the wrong one was clicked.

The second gap sits in the lookup. When `GetItemAsync` returns null, or an item whose `IsDirectory` is true, `CreateChildControlsAsync` simply returns. At that point neither the title nor any control has been set up, so the user gets a blank modal. This is easy to reach: a browse page left open while somebody else deletes the file still offers the old link. Both gaps come down to the dialog not saying what it refers to, so I treat them as one improvement.

The location is already at hand in the `Path` query argument. The asset browser builds its link from the item's full name and the file's own page passes its path, so the value should carry the folders. I prefer deriving the folder from it over looking for another member on `AssetItem`, because the page already relies on `Path` for finding and deleting the file. What the user reads is then based on the same value the delete uses.

For display I want every path written from the root of the feed. `GetDisplayPath` trims slashes from both ends and puts one in front, and `GetDisplayFolder` takes everything before the last slash. A file at the top level then has a natural answer, a single slash, and needs no special wording. The null-conditional call means a missing `Path` is also shown as a single slash, if the lookup gets that far. These helpers only produce text; the raw `Path` still goes to the feed untouched.

Take `Path` as docs/2023/readme.txt, with the file present. Today the question is "Are you sure you want to permanently delete readme.txt?". With the new lines it becomes "Are you sure you want to permanently delete readme.txt from the folder /docs/2023?". For a plain readme.txt the display path is /readme.txt, the last slash is at index 0, and the folder shown is /.

Now take docs/old.txt where nothing exists any more. Today the method returns and the modal is empty. Afterwards it is titled "Delete File" and says "There is no file at /docs/old.txt in this feed. It may already have been deleted.", with a close button. If `Path` is docs and that is a folder, the text says that the item at /docs is a folder and that this page only deletes single files. I keep the two reasons apart because they call for different reactions: the first needs nothing more, the second means the link was wrong.

Throwing a 404 for a missing item, as the lookup does for an unknown feed, would be the obvious alternative. I decide against it because a file that has just disappeared is an ordinary situation, and a short message inside the dialog serves better than an error. It would also turn a request that completes today into a failing one. The unknown feed keeps its 404. Moving the check below the `using` block also means the feed is disposed before any message is built, in line with the existing comment about releasing it as soon as the item is read.

The delete button must not appear when there is no file, so the message gets its own `ActionButtonContainer` holding only a `CloseModalButtonLink`. The paths go into `B` elements, the same way the file name is rendered now, so they are treated like the name. `BuildUrl` keeps its signature and both query arguments keep their meaning, so existing links work as before. The comment at the top of the file says that a missing item leaves the page with no content, which stops being true and has to be reworded.

A test should pin down the folder text for a nested path, a top-level path and a path with a leading slash, since /docs/a.txt and docs/a.txt must read the same. It should also check that a missing item and a folder each give their own message, a close button and no delete button. One thing still has to be checked: I assume that asset paths separate folders with a forward slash, which is probably so, as a backslash would make a nested file appear to be in the root.

@@ -2,8 +2,9 @@
  * Shows a modal confirmation for deleting one asset file from a feed, and deletes the file when
  * the red button is posted back. CreateChildControlsAsync looks up the item named by Path in the
  * feed named by FeedId. An unknown feed gives a 404. A missing item, or one that is a directory,
- * leaves the page with no content. The delete handler opens the feed again, deletes the file and
- * closes the modal.
+ * shows a message saying why there is nothing to delete, with a button to close the modal. The
+ * confirmation names the file and its folder. The delete handler opens the feed again, deletes the
+ * file and closes the modal.
  */
 using System.Threading.Tasks;
 using Privobex.ProGet.Feeds.Assets;
@@ -32,6 +33,16 @@
 
     public static string BuildUrl(int feedId, string path) => BuildUrl<DeleteAssetPage>(Arg(nameof(FeedId), feedId), Arg(nameof(Path), path));
 
+    // Paths are shown from the root of the feed, so "docs/a.txt" reads as "/docs/a.txt".
+    private string GetDisplayPath() => "/" + this.Path?.Trim('/');
+
+    private string GetDisplayFolder()
+    {
+        var path = this.GetDisplayPath();
+        int index = path.LastIndexOf('/');
+        return index > 0 ? path.Substring(0, index) : "/";
+    }
+
     protected override async Task CreateChildControlsAsync()
     {
         AssetItem asset;
@@ -40,8 +51,12 @@
         using (var feed = AssetFeed.GetAssetFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found."))
         {
             asset = await feed.GetItemAsync(this.Path);
-            if (asset == null || asset.IsDirectory)
-                return;
+        }
+
+        if (asset == null || asset.IsDirectory)
+        {
+            this.ShowNothingToDelete(asset);
+            return;
         }
 
         this.Title = "Delete " + asset.Name;
@@ -65,7 +80,13 @@
 
         this.MainContent.AhControls().Add(
             InfoBox.Warning(
-                new P("Are you sure you want to permanently delete ", new B(asset.Name), "?")
+                new P(
+                    "Are you sure you want to permanently delete ",
+                    new B(asset.Name),
+                    " from the folder ",
+                    new B(this.GetDisplayFolder()),
+                    "?"
+                )
             ),
             new ActionButtonContainer(
                 btnDelete,
@@ -73,4 +94,24 @@
             )
         );
     }
+
+    // The asset is null when nothing exists at the path; otherwise it is a directory.
+    private void ShowNothingToDelete(AssetItem asset)
+    {
+        this.Title = "Delete File";
+
+        var path = new B(this.GetDisplayPath());
+        P message;
+        if (asset == null)
+            message = new P("There is no file at ", path, " in this feed. It may already have been deleted.");
+        else
+            message = new P("The item at ", path, " is a folder, and this page only deletes single files.");
+
+        this.MainContent.AhControls().Add(
+            InfoBox.Warning(message),
+            new ActionButtonContainer(
+                new CloseModalButtonLink()
+            )
+        );
+    }
 }
